bSjgaxxpropstags can look up, test and remove a sj_gaxx_props_tags record by key only one tagid at a time. A caller holding several tagid values for one yhid has to write its own loop for each of these and decide what to do about tags without a record. Please let callers fetch the records for a set of tagids, find out which tagids have no record, and delete a set of tagids, each in one call. Fetched records and missing tagids should come back in the order given. Existing calls must behave exactly as before.

The class is a static layer over Sjgaxxpropstags, and its header says that a record is identified by yhid and tagid only. The keyed methods GetModel, Exists and Delete each take one yhid and one tagid and pass them straight on. That suits a caller interested in one tag. Since the key has two parts, though, one yhid can own many tags, and handling several of them together is a natural need that the keyed methods do not serve.

Three questions come up for such a set: which records exist, which tagids have none, and how to remove the lot. Today each of them means a foreach in the calling code, and the lookup loop must also decide what to do when a tagid has no record. Different callers can easily settle that differently. I want the loops here, beside the single-key methods, with that decision made once and written down.

For the lookup, the header points to an alternative: lists filtered by yhid plus a caller-written condition. I could build a condition listing the tagids and fetch everything in one query. I decide against it because the comment on strWhere says the text is forwarded unchanged and must be formed correctly by whoever writes it. This class would then have to know the condition syntax and how to quote each tagid. Going through the keyed calls passes every tagid as an ordinary argument, exactly as a single lookup does.

The price is more calls. GetModels asks Exists for each tagid and calls GetModel only when the answer is true, so ten tagids that all have records cost twenty calls. I could save the Exists call by testing the result of GetModel, but that would rest on what it returns for an unknown key. It is probably null, yet nothing here states it, whereas Exists answers precisely this question with a bool. For the handful of tags one yhid is likely to carry, I accept the extra call. A record removed between the two calls is still a possible race, and a hand-written loop of the same shape has it too.

Take yhid "u1" and the tagids "t1", "t2", "t3", with records for "t1" and "t3" only. Under the present lines the caller makes three separate Exists calls, gets true, false, true, and assembles any list itself. With the new methods, GetModels returns two records, "t1" first and then "t3", and GetMissingTagids returns a list holding just "t2". DeleteTags on the same three values calls Delete for "t1", "t2" and "t3" in that order, which is what three single calls do now.

Names need some care. Overloads such as GetModel(string, IEnumerable<string>) or Delete(string, IEnumerable<string>) would read well, but a call that passes a literal null as tagid compiles today and would become ambiguous, because null converts equally well to string and to the sequence type. Separate names avoid that, so every existing call still binds to the method it binds to now. For the parameter I take IEnumerable<string>, so that both arrays and lists can be passed; System.Collections.Generic is already imported because the class uses List throughout.

The edge cases follow from plain loops. An empty sequence gives an empty list from the two reads and no Delete call at all. A tagid that appears twice is handled twice: GetModels returns its record twice and GetMissingTagids repeats it if it has no record. I leave it that way because the class summary already says that nothing here checks duplicate input, and dropping repeats would raise the question of whether two spellings differing only in case are the same tag. A null sequence fails in the foreach, so the summary should say that the sequence must be given.

Deletion deserves an explicit remark. DeleteTags makes independent Delete calls, so if the third one throws, the first two have already been carried out. The existing Delete overload for a list of records might behave differently, but using it would mean reading each record first merely to remove it. I prefer deletion by key alone, with a comment warning that the calls are separate.

Two comments stop being true and have to change as well. The header claims that each method forwards to the method of the same name and returns its result unchanged, and the class summary claims that every member makes one forwarding call. Both need to name the exception, and the header's sentence about direct writes should mention DeleteTags. Its remark that the class has no state still holds, since the new methods use only local variables.

A test should pin down the mixed case above, including the order of the result, and check that the tagids of the found records together with the missing ones make up the input. It should also cover an empty sequence, a repeated tagid, and a deletion where one tagid has no record. That last case depends on how Sjgaxxpropstags.Delete treats an unknown key; it is probably harmless, but this still has to be checked.

@@ -1,8 +1,10 @@
 /*
- * Each method forwards to the method of the same name on Sjgaxxpropstags and returns its result
- * unchanged, for DataModels.sj_gaxx_props_tags records. A record is identified by yhid and tagid
- * only. Reads cover DataTable conversion, single lookup and lists filtered by yhid plus a
- * caller-written condition. Writes are either applied directly through Add, Update and Delete, or
+ * Static access to Sjgaxxpropstags for DataModels.sj_gaxx_props_tags records. A record is
+ * identified by yhid and tagid only. Most methods forward to the method of the same name and
+ * return its result unchanged. GetModels, GetMissingTagids and DeleteTags instead take several
+ * tagid values of one yhid and make the single-key calls for each of them in turn. Reads cover
+ * DataTable conversion, lookup by key and lists filtered by yhid plus a caller-written condition.
+ * Writes are either applied directly through Add, Update, Delete and DeleteTags, or
  * returned as strings by the Sql builders so the caller can run them later. The class has no
  * state, so calls need no order.
  */
@@ -16,8 +18,10 @@
 namespace BusinessLayer
 {
     /// <summary>
-    /// Every member is static and makes one forwarding call. Nothing here checks null, empty or
-    /// duplicate input; that rests with Sjgaxxpropstags.
+    /// Every member is static and makes one forwarding call, except those taking several tagid
+    /// values, which loop over them. Nothing here checks null, empty or duplicate input; that rests
+    /// with Sjgaxxpropstags. A sequence of tagid values must not be null, and a tagid repeated in
+    /// it is handled once per occurrence.
     /// </summary>
     public class bSjgaxxpropstags
     {
@@ -37,6 +41,22 @@
             return Sjgaxxpropstags.GetModel(yhid, tagid);
         }
         /// <summary>
+        /// Looks up several tagid values of one yhid. The result follows the order of tagids and
+        /// leaves out every tagid without a record, so it can be shorter than tagids.
+        /// </summary>
+        public static List<DataModels.sj_gaxx_props_tags> GetModels(string yhid, IEnumerable<string> tagids)
+        {
+            List<DataModels.sj_gaxx_props_tags> result = new List<DataModels.sj_gaxx_props_tags>();
+            foreach (string tagid in tagids)
+            {
+                if (Sjgaxxpropstags.Exists(yhid, tagid))
+                {
+                    result.Add(Sjgaxxpropstags.GetModel(yhid, tagid));
+                }
+            }
+            return result;
+        }
+        /// <summary>
         /// strWhere is forwarded unchanged, so the caller must form it correctly.
         /// </summary>
         public static List<DataModels.sj_gaxx_props_tags> GetModelFilter(string yhid, string strWhere)
@@ -50,6 +70,22 @@
         public static bool Exists(string yhid, string tagid)
         {
             return Sjgaxxpropstags.Exists(yhid, tagid);
+        }
+        /// <summary>
+        /// Returns those of the given tagid values that have no record for yhid, in the order of
+        /// tagids. The result is empty when all of them exist.
+        /// </summary>
+        public static List<string> GetMissingTagids(string yhid, IEnumerable<string> tagids)
+        {
+            List<string> result = new List<string>();
+            foreach (string tagid in tagids)
+            {
+                if (!Sjgaxxpropstags.Exists(yhid, tagid))
+                {
+                    result.Add(tagid);
+                }
+            }
+            return result;
         }
         #endregion
         #region 增加
@@ -108,6 +144,17 @@
         {
             Sjgaxxpropstags.Delete(yhid, tagid);
         }
+        /// <summary>
+        /// Deletes several tagid values of one yhid. Each is a separate Delete call, so when one
+        /// throws, the deletions before it have already been made.
+        /// </summary>
+        public static void DeleteTags(string yhid, IEnumerable<string> tagids)
+        {
+            foreach (string tagid in tagids)
+            {
+                Sjgaxxpropstags.Delete(yhid, tagid);
+            }
+        }
         public static void Delete(List<DataModels.sj_gaxx_props_tags> List)
         {
             Sjgaxxpropstags.Delete(List);
